Bloops jump when they follow one another closely. Despawning an object whose spawn has not finished first blows it up to full size, and despawning one that is already gone makes it flash back at full size before it shrinks again. A spawn, vertical bloop or pulse that cuts a running bloop short snaps too.

A despawn should always shrink from the size on screen. Any other animation that interrupts a running one should carry on from that size. Bloops on an idle object should look as they do now, and None should still restore the rest scale at once.

The jump comes from how a mode begins. Play sets the time to zero and writes the rest scale multiplied by the first value of the new mode's curve, without asking what the object looks like at that moment. Update does the same for every later frame: it works out t and scales `_restScale` by the curve. Nothing in that path knows the size the previous bloop left behind, so every change of mode is a hard cut to the new curve's first frame.

For Despawn the curve is one minus t, so its first frame is always the full rest scale. Take an object with rest scale 1 whose SpawnFast has brought it to 0.5. Despawn sets it to 1 on the spot, and halfway through it stands at 0.5 again. The worst case is an object that has already despawned and sits at zero: a second Despawn brings it back at 1 and shrinks it all over again, so something invisible flashes on screen.

Callers can plausibly run into this. UIBloopOnSelect uses SpawnSpringy as its default in-bloop and Despawn as its default out-bloop, so a selection that moves on quickly can cut one short with the other. UIGameModeButton asks for Despawn on its locked icon, complete icon and content anchor. Whether it repeats that on icons that are already hidden I would still have to check, but the component should cope either way.

The remedy is to remember the scale a mode starts from and lead each curve out of it. I take it straight from `transform.localScale` instead of tracking a relative factor. That is what the player actually sees, and it needs no division by the rest scale, which could have a zero axis. The rest scale is still captured once, on the first Play, so an interrupted bloop cannot corrupt the size that everything settles back to.

Which modes read the shown scale matters. Despawn always does, running or not, because shrinking from anything else is wrong. The other animations do so only when a bloop is still running. On an idle object they keep their present first frame, rest scale times the curve at zero. Otherwise a SpawnSpringy on a notification that already stands at full size would start at full size and show no pop at all, and a BloopVertical on an icon that has finished despawning would grow slowly where it now appears at once. None goes through the idle path even when something is running, since it is meant to stop and put the object back.

One shared blend for all modes is tempting: add the starting offset to the curve and fade it out over the duration. It suits Despawn, but not the spawns. With a start of 0.5, SpawnFast at the halfway point gives about 0.707, and half of the offset adds 0.25, so the object is already at about 0.957 and will swell past full size before it ends. So the spawns interpolate from the start scale to rest, with the curve as the weight. The same moment then gives 0.5 plus 0.5 times 0.707, about 0.854, and the size climbs steadily to 1. The interpolation has to be unclamped, or any overshoot in the springy curve would be cut off.

Despawn simply multiplies the start scale by its curve. From 0.5 it goes to 0.25 at the halfway point and to zero at the end, and from zero it stays at zero throughout. BloopVertical and Pulse are shapes around the rest scale, so for them a fading offset is right. A BloopVertical that interrupts at 0.5 begins at 0.5, and at its midpoint has 0.6 across and 1.05 up, where the bare curve gives 0.85 and 1.3.

Pulse needs some care because it loops. Its phase comes from the time modulo the duration, and if the offset faded with that same value, the old size would return on every beat. The fade therefore uses the clamped progress, which reaches one after the first beat and stays there. When the start scale equals the rest scale the offset is zero, so a pulse on an idle object follows the present curve exactly.

Update can then end a bloop by comparing the time with the duration, which is the same moment at which t reaches one today. One limit remains: a bloop frozen because its object was deactivated still counts as running, so a later spawn continues from the frozen size. I accept that, since the present code also keeps the mode in that situation.

A test should pin the first frame after each kind of change: Despawn at 0.5 stays at 0.5, Despawn at zero never leaves zero, SpawnFast over a half-finished Despawn starts at 0.5, and SpawnFast on an idle object at full size still starts from nothing. It should also check that None during a bloop gives the rest scale immediately, that every interrupted mode except Despawn ends at rest or pulses around it, and that a pulse's second beat carries no trace of the start scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Short scale animations ("bloops") that pop UI objects in, out or pulse them, on unscaled time.
-/// DoBloop puts one on the target and starts the mode; a new mode replaces the running one.
+/// DoBloop puts one on the target and starts the mode; a new mode replaces the running one and
+/// carries on from the scale it had reached.
 /// </summary>
 public class AnimationBloop : MonoBehaviour
 {
@@ -21,6 +22,7 @@
 
     private Vector3 _restScale;
     private bool _hasRestScale;
+    private Vector3 _startScale;
     private BloopMode _mode;
     private float _time;
 
@@ -49,9 +51,16 @@
             _restScale = transform.localScale;
             _hasRestScale = true;
         }
+        // A despawn shrinks whatever is on screen, even nothing. The other animations pick up the
+        // shown scale only from a bloop still running; on an idle object they start afresh.
+        bool running = _mode != BloopMode.None;
+        if (mode == BloopMode.Despawn || (running && mode != BloopMode.None))
+            _startScale = transform.localScale;
+        else
+            _startScale = Vector3.Scale(_restScale, ScaleAt(mode, 0f));
         _mode = mode;
         _time = 0f;
-        transform.localScale = Vector3.Scale(_restScale, ScaleAt(mode, 0f));
+        transform.localScale = _startScale;
     }
 
     private void Update()
@@ -59,13 +68,33 @@
         if (_mode == BloopMode.None)
             return;
         _time += Time.unscaledDeltaTime;
+        transform.localScale = CurrentScale();
+        if (_mode != BloopMode.Pulse && _time >= Duration(_mode))
+            _mode = BloopMode.None;
+    }
+
+    /// <summary>
+    /// The local scale the running mode gives at the present time, led in from its start scale.
+    /// </summary>
+    private Vector3 CurrentScale()
+    {
         float duration = Duration(_mode);
         float t = Mathf.Clamp01(_time / duration);
-        if (_mode == BloopMode.Pulse)
-            t = (_time % duration) / duration;
-        transform.localScale = Vector3.Scale(_restScale, ScaleAt(_mode, t));
-        if (_mode != BloopMode.Pulse && t >= 1f)
-            _mode = BloopMode.None;
+        switch (_mode)
+        {
+            case BloopMode.SpawnSpringy:
+            case BloopMode.SpawnFast:
+                // Both grow evenly on all axes. Unclamped, so that an overshoot past rest is kept.
+                return Vector3.LerpUnclamped(_startScale, _restScale, ScaleAt(_mode, t).x);
+            case BloopMode.Despawn:
+                return Vector3.Scale(_startScale, ScaleAt(_mode, t));
+            case BloopMode.Pulse:
+                // The pulse loops, but the start scale fades out only once, over the first beat.
+                Vector3 beat = ScaleAt(_mode, (_time % duration) / duration);
+                return Vector3.Scale(_restScale, beat) + (_startScale - _restScale) * (1f - t);
+            default:
+                return Vector3.Scale(_restScale, ScaleAt(_mode, t)) + (_startScale - _restScale) * (1f - t);
+        }
     }
 
     private static float Duration(BloopMode mode)
@@ -82,7 +111,7 @@
     }
 
     /// <summary>
-    /// The scale, relative to rest, at progress t (0 to 1) of a mode.
+    /// The scale at progress t (0 to 1) of a mode, relative to rest unless the case says otherwise.
     /// </summary>
     private static Vector3 ScaleAt(BloopMode mode, float t)
     {
@@ -95,6 +124,7 @@
             case BloopMode.SpawnFast:
                 return Vector3.one * Mathf.Sin(t * Mathf.PI * 0.5f);
             case BloopMode.Despawn:
+                // Relative to the scale the despawn starts from, not to rest.
                 return Vector3.one * (1f - t);
             case BloopMode.BloopVertical:
                 float squash = Mathf.Sin(t * Mathf.PI);
